Reward data gives different answers depending on how it is read. A deserialized reward applies change_flag to its info entries, so a flagged entry shows its new kind and value. The static reward reader that takes raw JSON ignores change_flag, so the same server payload still shows the old kind and value there, and the battle victory screen uses that route. Make reading rewards from raw JSON report the same entries as the deserialized object, under one shared rule. Payloads without change_flag, player values and the deserialized results must stay as they are.

The reward payload carries an info list and, beside it, a change_flag list that corrects some of the info entries. The deserialized object honours that: ChangedInfo copies info, walks change_flag and rewrites the matching copies. The static GetRewardInfos that takes a JSONObject does not. It checks for an info field, converts it with JsonToListListInt and hands the result straight to JsonInfoToRewardInfo. The header comment even states it, saying the raw JSON helpers read info and player without applying change_flag.

A concrete payload shows the split. Take info [1, 7, 5, 0] and change_flag [15, 7, 3]. Through ChangedInfo the entry becomes [15, 7, 3, 0], so kind 15 with a change value of 3. Through the static JSON reader today the entry stays [1, 7, 5, 0], so kind 1 with a change value of 5. One server answer, two different rewards, and nothing tells the player which of them is true.

This matters because the raw route is in real use. BattleVictoryPanel fills its infoList from GetRewardInfos on the reward JSON, while GachaResultPanel and RewardIconList go through GetOwnerKindDatas on the deserialized object. The text is affected too: the localized format is looked up as OwnerKind_Get_ plus the numeric kind, so an unconverted entry picks the message for kind 1 where the converted one picks the message for kind 15.

The cause is that the rule lives inside the ChangedInfo getter. It reads the instance fields and writes the instance cache as it goes, so a static helper holding only JSON has no way to reach it. The natural remedy is to move the rule into a static function of two lists, info and flags, and let both routes call it. I call it BuildChangedInfo and keep it private, since only this class needs it.

One alternative is to have the JSON reader call JsonToRewardData and return the instance GetRewardInfos. That is short, but it deserializes the whole reward, with equips, characters and every other list, only to look at two fields. It also makes the victory screen depend on every one of those fields mapping cleanly, which it does not depend on today. Reading just the two fields keeps the raw route as light as it is now.

Another alternative is to copy the flag loop into the JSON reader. That would fix the symptom and leave two versions of a rule that is fiddly enough to drift: a minimum length for the flag, a different minimum for the entry, two kind numbers and a search from the end. With a single function any later adjustment reaches both routes at once, which is the point of the exercise.

The matching conditions carry over exactly. A flag needs at least three values and a first value of 15, otherwise it is skipped. The entry it looks for needs more than three values, a first value of 1 and the same id, and FindLast takes the last such entry. An info entry of only three values, such as [1, 7, 5], therefore stays unconverted on both routes. That may look strict, but it is how the deserialized side behaves and I have no grounds to loosen it here.

Repeated ids deserve a look, because the loop has a quiet property there. With info [1, 7, 1, 0] twice and two flags [15, 7, 10], the first flag rewrites the last entry, which then has kind 15 and no longer matches, so the second flag reaches the earlier entry. Both end as [15, 7, 10, 0]. With only one such flag, the first entry stays [1, 7, 1, 0]. Sharing the loop gives the JSON route the same outcome, and I want a comment on this since it is easy to break by accident.

The two numbers 15 and 1 get names, ChangedKind and ChangeableKind. I keep them as plain int constants and do not tie them to members of E_OwnerKind, because the lists hold ints and the enum's own names for these values would have to be checked first. The names describe the role each number plays in this rule, and that is all the rule needs to say.

ChangedInfo then shrinks to a cache around the shared function: build on first read, return the kept list afterwards. There is one small difference. Today the cache field is assigned before it is filled, so if copying an entry throws, a second read returns the half-filled list. With the result assigned only once it is complete, a second read tries again and throws again. For well-formed data nothing changes, and I prefer a repeated failure to a silently short reward list.

On the JSON side I now need three fields read the same way: info, change_flag and player. Each means no object, or no such field, gives an empty list. I put that check in a small helper, JsonFieldToListListInt, and let both static readers use it. A null reward or one without info still yields an empty list of RewardInfo, because an empty info list has nothing to copy and nothing to match. GetRewardPlayerValues keeps its result, as an empty player list produces no values.

When change_flag is absent from the JSON, the flags list is empty, the loop does not run and the caller gets the same values as today. If the server sends the field as an explicit JSON null, the conversion probably yields an empty list just as it would for info, though how JSONObject counts a null value still has to be checked. The converted lists are fresh, so BuildChangedInfo copying them once more is strictly unnecessary here. I accept that for reward-sized lists, since a function that never touches its arguments is also safe for the instance fields.

Some comments would become false and have to move along. The header's last sentence must say that the reward reader applies change_flag. The summary on ChangedInfo describes the whole rule, which now belongs on BuildChangedInfo together with its example. The player reader's summary says it is the same as above, and that no longer holds once the reader above applies flags, so it needs its own wording.

Tests should pin the agreement itself: for one payload, the entries from the static reader and from the deserialized object must match in kind, id and change value. The cases worth having are the [1, 7, 5, 0] example, the doubled id with one flag and with two, a flag whose kind is not 15, a flag of two values, a three-value info entry, and a payload with no change_flag. A null reward should still give an empty list. I would also check by hand that the victory screen has an icon and a message for kind 15, since it probably never received that kind through this route.

@@ -3,7 +3,8 @@
  * integer lists in info and player, which RewardInfo and PlayerValue read by position. ChangedInfo
  * builds a cached copy of info with change_flag applied, and GetInfo, GetRewardInfos,
  * GetOwnerKindDatas and ToRewardStrings all read that copy. The static JSONObject helpers build
- * the same views straight from raw JSON, reading info and player without applying change_flag.
+ * the same views straight from raw JSON. Both routes apply change_flag through BuildChangedInfo,
+ * so one payload gives the same reward entries either way; player is never changed by it.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,14 @@
             public List<List<int>> player;
 
             public List<List<int>> change_flag;
+
+            /// <summary>
+            /// A change_flag entry of kind ChangedKind turns an info entry of kind ChangeableKind
+            /// into ChangedKind. Flags of any other kind are ignored.
+            /// </summary>
+            private const int ChangeableKind = 1;
+            private const int ChangedKind = 15;
+
             /// <summary>
             /// Cache for ChangedInfo. Once built it is not rebuilt, so later edits to info or
             /// change_flag are not reflected.
@@ -155,42 +164,15 @@
             }
 
             /// <summary>
-            /// Copies each info entry. Then, for each change_flag entry with at least three values
-            /// and a first value of 15, it finds the last copy with more than three values, a first
-            /// value of 1 and the same id. It rewrites that copy's first value to 15 and its third
-            /// to the flag's third. E.g. info [1, 7, 5, 0] with flag [15, 7, 3] becomes [15, 7, 3,
-            /// 0]. A null info gives an empty list.
+            /// The info entries with change_flag applied, see BuildChangedInfo. Built on first read
+            /// and kept from then on.
             /// </summary>
             public List<List<int>> ChangedInfo
             {
                 get
                 {
-                    if (_changedInfo != null)
-                        return _changedInfo;
-
-                    _changedInfo = new List<List<int>>();
-                    if (info == null)
-                        return _changedInfo;
-                    // Copying keeps the rewrites below from touching the info lists themselves.
-                    foreach (List<int> list in info)
-                        _changedInfo.Add(new List<int>(list));
-
-                    if (change_flag == null || change_flag.Count == 0)
-                        return _changedInfo;
-
-                    foreach (List<int> flag in change_flag)
-                    {
-                        if (flag.Count < 3)
-                            continue;
-                        if (flag[0] != 15)
-                            continue;
-                        List<int> match = _changedInfo.FindLast(x => x.Count > 3 && x[0] == 1 && x[1] == flag[1]);
-                        if (match != null)
-                        {
-                            match[0] = 15;
-                            match[2] = flag[2];
-                        }
-                    }
+                    if (_changedInfo == null)
+                        _changedInfo = BuildChangedInfo(info, change_flag);
                     return _changedInfo;
                 }
             }
@@ -259,6 +241,39 @@
                 return result;
             }
 
+            /// <summary>
+            /// Copies each info entry, so the lists passed in stay untouched. Then, for each flag
+            /// with at least three values and a first value of ChangedKind, it finds the last copy
+            /// with more than three values, a first value of ChangeableKind and the same id. It
+            /// rewrites that copy's first value to ChangedKind and its third to the flag's third.
+            /// E.g. info [1, 7, 5, 0] with flag [15, 7, 3] becomes [15, 7, 3, 0]. A null info gives
+            /// an empty list; null flags give plain copies.
+            /// </summary>
+            private static List<List<int>> BuildChangedInfo(List<List<int>> inInfo, List<List<int>> inFlags)
+            {
+                List<List<int>> result = new List<List<int>>();
+                if (inInfo == null)
+                    return result;
+                foreach (List<int> entry in inInfo)
+                    result.Add(new List<int>(entry));
+
+                if (inFlags == null)
+                    return result;
+                foreach (List<int> flag in inFlags)
+                {
+                    if (flag.Count < 3 || flag[0] != ChangedKind)
+                        continue;
+                    // A rewritten copy no longer matches, so a second flag with the same id reaches
+                    // the entry before it.
+                    List<int> match = result.FindLast(x => x.Count > 3 && x[0] == ChangeableKind && x[1] == flag[1]);
+                    if (match == null)
+                        continue;
+                    match[0] = ChangedKind;
+                    match[2] = flag[2];
+                }
+                return result;
+            }
+
             public static RewardData JsonToRewardData(JSONObject inRewardJson)
             {
                 return JsonHelper.JSONObjectToObject<RewardData>(inRewardJson);
@@ -272,6 +287,17 @@
             {
                 return string.Format(LocalizeManager.Instance.GetMessage("OwnerKind_Get_" + (int)inInfo.Kind),
                     OwnerKindHelper.GetKindName(inInfo.Kind, inInfo.Id), inInfo.ChangeValue);
+            }
+
+            /// <summary>
+            /// Reads one field of a reward object as int lists. A null object, or one without the
+            /// field, gives an empty list.
+            /// </summary>
+            private static List<List<int>> JsonFieldToListListInt(JSONObject inRewardJson, string inField)
+            {
+                if (inRewardJson == null || !inRewardJson.HasField(inField))
+                    return new List<List<int>>();
+                return JsonToListListInt(inRewardJson[inField]);
             }
 
             /// <summary>
@@ -297,24 +323,23 @@
             }
 
             /// <summary>
+            /// Applies the change_flag field to the info field, as the instance GetRewardInfos does.
             /// A null object, or one without an info field, gives an empty list.
             /// </summary>
             public static List<RewardInfo> GetRewardInfos(JSONObject inRewardJson)
             {
-                if (inRewardJson == null || !inRewardJson.HasField("info"))
-                    return new List<RewardInfo>();
-                List<List<int>> rewards = JsonToListListInt(inRewardJson["info"]);
-                return JsonInfoToRewardInfo(rewards);
-            }
-
-            /// <summary>
-            /// Same as above, for the player field.
+                List<List<int>> rewards = JsonFieldToListListInt(inRewardJson, "info");
+                List<List<int>> flags = JsonFieldToListListInt(inRewardJson, "change_flag");
+                return JsonInfoToRewardInfo(BuildChangedInfo(rewards, flags));
+            }
+
+            /// <summary>
+            /// Reads the player field, which change_flag does not affect. A null object, or one
+            /// without a player field, gives an empty list.
             /// </summary>
             public static List<PlayerValue> GetRewardPlayerValues(JSONObject inRewardJson)
             {
-                if (inRewardJson == null || !inRewardJson.HasField("player"))
-                    return new List<PlayerValue>();
-                List<List<int>> players = JsonToListListInt(inRewardJson["player"]);
+                List<List<int>> players = JsonFieldToListListInt(inRewardJson, "player");
                 return JsonPlayerToRewardPlayer(players);
             }
             #endregion
